The volume and control-style toggles on the car selection screen are forgotten when the game restarts, so sound comes back on and the controls revert every launch. Players expect their settings to be remembered between sessions, like their cash is.

Both settings are plain static fields. `volumeBtnHandler` flips `isVolumeOn` and `controlsBtnHandler` flips `LevelManager.isSteeringControls`, but neither value is written anywhere. Cash, by contrast, goes to PlayerPrefs under "cashParking" every time it changes. A static field only lives as long as the process. So after a restart, `isVolumeOn` goes back to its `true` initializer and the steering choice goes back to whatever `LevelManager` starts with. GameManager reads `UIManager.isVolumeOn` in the parking scene, so a player who muted the game hears sound again after every launch.

I follow the same approach the file already uses for cash. Each handler writes the new state to PlayerPrefs as an int (1 or 0) right after flipping it, and the screen reads both values back when it opens.

The read-back goes in `Start` rather than `Awake`. The existing comment there notes that LevelManager.Awake has already run by then. It probably initialises its own statics, so reading in `Start` means a stored steering choice is applied after that setup rather than being overwritten by it.

Missing keys need care:
- For volume, I read with a default of 1, so a player with no saved preference keeps the current behaviour: `isVolumeOn` stays true.
- For steering, I don't know the default `LevelManager` uses. So I only overwrite `LevelManager.isSteeringControls` when `PlayerPrefs.HasKey("steeringControls")` is true. Otherwise its own default stands untouched.

The two new keys are separate from "cashParking" and "selectedCar", so no existing saved data changes meaning.

Example: today, a player taps volume off (`isVolumeOn` becomes false), quits and relaunches. `isVolumeOn` is true again. With the change, the tap stores "volumeOn" = 0, and on the next launch `Start` reads 0 and sets `isVolumeOn` to false. A fresh install has no key, so `GetInt("volumeOn", 1)` gives 1 and volume stays on.

A test should cover:
- toggling each setting and reloading restores the stored value;
- with the keys absent, volume is on and the steering flag is left as `LevelManager` set it.

@@ -53,6 +53,13 @@
     {
         // LevelManager.Awake has loaded the cash by now.
         cashTextUpdate();
+
+        // Settings chosen in an earlier session; read here so LevelManager.Awake has already run.
+        isVolumeOn = PlayerPrefs.GetInt("volumeOn", 1) == 1;
+        if (PlayerPrefs.HasKey("steeringControls"))
+        {
+            LevelManager.isSteeringControls = PlayerPrefs.GetInt("steeringControls") == 1;
+        }
     }
 
     object loadData(string fileName)
@@ -146,10 +153,12 @@
     public void volumeBtnHandler()
     {
         isVolumeOn = !isVolumeOn;
+        PlayerPrefs.SetInt("volumeOn", isVolumeOn ? 1 : 0);
     }
 
     public void controlsBtnHandler()
     {
         LevelManager.isSteeringControls = !LevelManager.isSteeringControls;
+        PlayerPrefs.SetInt("steeringControls", LevelManager.isSteeringControls ? 1 : 0);
     }
 }
